A start channel knows how long its current analysis has been running, but nothing relates that to the analysis time set for the channel. An operator cannot see how much time is left, and a run that goes past its set time passes silently.

While an analysis runs, the channel should report the time remaining and any overrun, and notify interested code when the overrun goes beyond an adjustable tolerance, three seconds by default. With no run in progress, an ended run or no time set, it should report nothing to count. Existing parameters and stage values must stay as they are.

The channel keeps a stopwatch that the IsInAnalysis setter either restarts or resets, and AnalysisRunningTime turns it into minutes. GetStageTime also returns that figure during an analysis, in place of the packet's time. The opening comment says that the analysis time comes from the per-channel field of the method packet, so the channel holds both the planned length and the actual length. Nothing in these lines puts the two side by side, and that comparison is what I want to add.

The gap matters most when a run is late. PacketUpdated copies the packet values to the owner and returns, so an analysis set to 10 minutes that has run for 10.5 looks no different from one that has run for 4. A caller could subtract one property from the other, but it would also have to know when the answer means something. The channel knows that better than any screen does.

I derive everything from one signed quantity: the set analysis time minus AnalysisRunningTime. GetAnalysisTimeLeft returns it, or null when there is nothing to count. RemainingAnalysisTime clips it at zero from below, and AnalysisOverrunTime reports the negative part as a positive number. With a single helper, the conditions for a valid countdown live in one place and the two public values follow the same rule.

Null rather than zero is a deliberate choice for the idle case. Zero remaining has to mean that the time is used up, and a display may well want to highlight that. If an idle channel also returned zero, the two situations would be indistinguishable. The lifted comparisons in C# make this cheap: a null compared with zero is false, so both properties pass null through without a separate branch.

Three conditions give null. The first is being outside analysis, where the stopwatch has been reset. The second is an analysis time of zero or less, which is what the channel has before any method arrives and which would otherwise count as exceeded at once. The third is a Stage of Ended while IsInAnalysis is still true: the stopwatch keeps going until the flag drops, so without this check a run that finished properly would later be reported as overrunning.

For the notification I considered raising it as soon as the remaining time hits zero. That would be noisy. The panel's stopwatch and the instrument's own timing are separate clocks, and the instrument's ended stage probably arrives one packet or so after the time is up. A state packet landing in that short window would raise a false alarm on a normal run. So the signal waits until the overrun is greater than AnalysisTimeTolerance, which defaults to 0.05 minutes, or three seconds.

The tolerance is a plain settable property, because a slow link may need more and a test will want zero. A negative tolerance would announce an overrun before it exists, so the setter raises anything below zero to zero. The tolerance affects only the signal and the exceeded flag. AnalysisOverrunTime still shows the true excess, even when it is too small to count as a problem.

The check belongs in PacketUpdated, after ToOwner, since by then the channel has taken over the values of the packet that just arrived. A timer would give finer timing, but it would bring another thread and something more to dispose of. Packets already drive the channel, and state packets presumably arrive often enough for a threshold measured in seconds. The cost is that the signal comes on the first packet after the limit, not at the exact moment, and that if packets stop altogether, no signal is raised. Whether Updated fires for every received packet or only for changed ones still has to be checked.

CheckAnalysisTime compares the new verdict with the stored one and raises AnalysisTimeExceeded only on the change from false to true, so a long overrun produces one signal rather than one per packet. It also works the other way. If the set time is lengthened during a late run, the next packet clears the flag, and the event can fire again if the longer time is passed as well. That seems right to me, because a new limit has then been broken.

The flag also has to clear when the run itself changes. The IsInAnalysis setter restarts the stopwatch on true and resets it on false, so I set the flag to false there, before SetProperty announces the change. A listener reacting to that announcement then never sees an old overrun attached to a new run. This also covers true being assigned twice, since the stopwatch starts again from zero in that case too.

Take a set time of 10 minutes with the default tolerance. At 4 minutes the present lines offer AnalysisRunningTime, which is 4, and StageTime, which took the same stopwatch's value at the last state packet; the new ones add 6 remaining and 0 overrun. At 10.02 minutes the running time is 10.02, remaining is 0 and overrun is about 0.02, which is within tolerance, so nothing is raised. At 10.5 minutes the overrun is about 0.5, and the next packet sets IsAnalysisTimeExceeded and raises the event once. Today all three moments pass through PacketUpdated with no distinction between them.

If the set time then becomes 20 minutes while the running time is still 10.5, remaining reads about 9.5, overrun reads 0 and the next packet clears the flag. If Stage turns to Ended instead, both values become null and the flag is cleared as well. The countdown uses the channel's own AnalysisTime, so a value changed on the panel probably counts even before it is sent to the instrument, and that matches what the operator sees on screen.

I leave the new properties without a parameter attribute, as AnalysisRunningTime is today, and I do not pass them through SetProperty. The flat parameter list is probably built from attributes, and it may feed something outside the panel, so new entries there would be a wider change than this calls for. A display that shows the countdown has to read it periodically, just as it must already do for the running time. Existing code needs no adjustment; the chromatograph's use of the name StartChannel on its own packet is a separate byte value.

A test can work with real time if it uses a tiny analysis time and a tolerance of zero. It should pin down null before a run, null with no set time and null once the stage is Ended. It should also check that no event comes before the limit, exactly one comes over several packets after it, and the flag is clear when IsInAnalysis is assigned again. A last case should set a negative tolerance and expect zero back. The comparison is strict, so an overrun equal to the tolerance is not yet exceeded.

@@ -6,6 +6,9 @@
  * sequence-started flag come from the state packet. After-blowing time is mapped for channel 1
  * only. Updates arrive through PacketUpdated, where GetStage and GetStageTime reshape the raw
  * values. TransferMode pushes analysis and after-blowing times back into the shared packets.
+ * While an analysis runs, its stopwatch is also compared with the analysis time: the channel gives
+ * the remaining and the overrun time, and raises AnalysisTimeExceeded from PacketUpdated when the
+ * overrun becomes greater than the tolerance.
  */
 using System.Reflection;
 using Rennodex.Panel.Common;
@@ -31,6 +34,14 @@
 		private bool _isInAnalysis;
 		private bool _isSequenceStarted;
 
+		/// <summary>
+		/// Minutes, that is three seconds. Leaves the instrument time to report the end of a run.
+		/// </summary>
+		private const double DefaultAnalysisTimeTolerance = 0.05;
+
+		private double _analysisTimeTolerance = DefaultAnalysisTimeTolerance;
+		private bool _isAnalysisTimeExceeded;
+
 		private readonly PropertyMapper _mapper = new PropertyMapper();
 
 		/// <summary>
@@ -38,6 +49,13 @@
 		/// notification and the filter agree on the property name.
 		/// </summary>
 		public string AfterBlowingTimePropertyName = nameof(AfterBlowingTime);
+
+		/// <summary>
+		/// Raised when a running analysis has gone past its analysis time by more than
+		/// AnalysisTimeTolerance. It is raised once per overrun, on the first packet that finds it,
+		/// and can be raised again after a new start or after the analysis time was lengthened.
+		/// </summary>
+		public event EventHandler? AnalysisTimeExceeded;
 
 		public StartChannel(int number, IInstrument instrument,
 			MethodPacket methodPacket,
@@ -113,6 +131,8 @@
 		private void PacketUpdated(object? sender, EventArgs e)
 		{
 			_mapper[sender].ToOwner();
+			// Runs after the mapping, so that it sees the analysis time and stage just received.
+			CheckAnalysisTime();
 		}
 		
 		public IEnumerable<IPacket<byte>> Packets => null;
@@ -184,6 +204,8 @@
 					_stopWatch.Restart();
 				else
 					_stopWatch.Reset();
+				// The stopwatch is back at zero in both cases, so an earlier overrun is over too.
+				_isAnalysisTimeExceeded = false;
 				SetProperty(ref _isInAnalysis, value);
 			}
 		}
@@ -226,5 +248,71 @@
 		}
 
 		public double AnalysisRunningTime => _stopWatch.Elapsed.TotalMinutes;
+
+		/// <summary>
+		/// Minutes left until the analysis time is used up, 0 once it is. Null when there is
+		/// nothing to count: outside analysis, after the run has ended, or with no analysis time.
+		/// </summary>
+		public double? RemainingAnalysisTime
+		{
+			get
+			{
+				var left = GetAnalysisTimeLeft();
+				// A null value fails the comparison and is returned as it is.
+				return left < 0 ? 0 : left;
+			}
+		}
+
+		/// <summary>
+		/// Minutes the running analysis has gone past its analysis time, 0 while it is within it.
+		/// Null in the same cases as RemainingAnalysisTime. The tolerance is not subtracted.
+		/// </summary>
+		public double? AnalysisOverrunTime
+		{
+			get
+			{
+				var left = GetAnalysisTimeLeft();
+				return left >= 0 ? 0 : -left;
+			}
+		}
+
+		/// <summary>
+		/// Overrun in minutes that is accepted before AnalysisTimeExceeded is raised. Negative
+		/// values are taken as 0.
+		/// </summary>
+		public double AnalysisTimeTolerance
+		{
+			get => _analysisTimeTolerance;
+			set => _analysisTimeTolerance = Math.Max(0, value);
+		}
+
+		/// <summary>
+		/// True from the packet that found the overrun until the run is restarted, ends or gets
+		/// a longer analysis time.
+		/// </summary>
+		public bool IsAnalysisTimeExceeded => _isAnalysisTimeExceeded;
+
+		/// <summary>
+		/// Analysis time minus running time, negative in an overrun. The stopwatch keeps going
+		/// after the Ended stage until IsInAnalysis is cleared, so Ended is excluded here.
+		/// </summary>
+		private double? GetAnalysisTimeLeft()
+		{
+			if (!IsInAnalysis || Stage == InstrumentStage.Ended) return null;
+			if (AnalysisTime <= 0) return null;
+
+			return AnalysisTime - AnalysisRunningTime;
+		}
+
+		private void CheckAnalysisTime()
+		{
+			// With nothing to count the overrun is null and the comparison gives false.
+			var isExceeded = AnalysisOverrunTime > AnalysisTimeTolerance;
+			if (isExceeded == _isAnalysisTimeExceeded) return;
+
+			_isAnalysisTimeExceeded = isExceeded;
+			if (isExceeded)
+				AnalysisTimeExceeded?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
